A mod author who replaces their folder's medallion PNG while the game runs keeps seeing the old picture: once a path has been looked up, its sprite, or its rejection, stands until the game restarts. Correcting a rejected file has no effect either, and neither does deleting one. Folder art should follow the file. A replaced file shows its new picture at the next lookup, a deleted one gives way to the next choice, and a file that was only locked gets another chance. Unchanged files should not be decoded again, warnings should not repeat, and plates already on screen must keep their picture.

FolderIcon answers from one of two dictionaries, GrayFolderIcons or FolderIcons, before it looks at the disk at all. Once a path has an entry, TryGetValue returns it and the File.Exists check below is never reached. So whatever the first lookup found is final for the session: a good sprite, a null for a rejected file, or a null left by the catch block. A file that is missing at first is handled better, because that case is deliberately not stored and the file is found if it turns up later.

That asymmetry is the problem. Adding art while the game runs works, but replacing, repairing or removing it does not. The person this hurts is the mod author adjusting a picture, and the size limits make it worse: someone told that the PNG is too large shrinks it, looks again and still gets nothing, with no new warning to say why. ModSettingsContent passes FindIcon a plate's folder and GUIDs and puts the result on a medallion, and it puts the Reload art on another one, so a refresh within the session is probably something users expect to work.

Take a file of 4096 bytes written at 10:00 and replaced at 10:05 by one of 5000 bytes. Under the present lines the second lookup hits the dictionary and hands back the 10:00 sprite. I want that lookup to compare 5000 bytes and 10:05 with the stored 4096 bytes and 10:00, find that they differ, drop the old entry and read the new file. A third lookup with nothing changed then matches and returns the very same sprite without decoding.

Length together with last write time is enough to identify a version of the file. Hashing the contents would be stricter, but it means reading every art file on every lookup, which is most of the work the cache exists to avoid. A file system watcher would bring events on another thread and a lifetime to manage, for something that only matters at the moment a medallion is asked for. Emptying the whole cache on some signal would need callers to cooperate, and it would decode everything again for the sake of one changed picture. The check I choose costs one look at file metadata per lookup. Its blind spot is a replacement with both the same length and the same write time, and I accept that.

The order of the steps matters. The length and time have to be taken before the bytes are read. If the file is replaced between the two, the entry holds the older state with the newer picture, the next lookup sees a mismatch and the file is read once more, which is harmless. Taken afterwards, the entry could describe the new file while holding the old picture, and nothing would ever correct it.

With a version attached, two parallel dictionaries become awkward, since colour and grey would each need their own state and could disagree about which file they came from. I put both sprites into one FolderImage entry per path, together with the length, the write time and a note of what has been tried. The grey copy is still made only when asked for, from the colour sprite's texture. If making it fails, the colour sprite stays usable and the grey is not tried again for that version, which is the outcome the present catch block gets through TryAdd. The path comparison still ignores case.

A locked file needs separate thought. ReadFolderIcon turns an IOException or UnauthorizedAccessException into a reason, and LoadFolderIcon then stores null just as it does for a file that is not a PNG. Those are different situations. An image editor may still hold the file when the lookup comes, and by the time it lets go the length and write time may already be final. A version check alone would therefore see no change and keep the null.

So ReadFolderIcon also reports whether the failure may pass, and only the read failure says so. Such an entry is not settled and the next lookup tries again. Suppose a 3000-byte file is locked at the first lookup and free at the second, with the same write time both times. Today both lookups give null. With the new lines the first gives null and one warning, and the second gives the sprite, provided the file passes the other checks.

Retrying raises the matter of noise, because a file that stays locked would log at every lookup. The entry remembers the last reason and logs only when the new one differs. If the lock goes away and the file turns out to be no PNG, that is a different reason and deserves its own line. A settled rejection is not revisited until the file changes, so it is still logged once per version. The warning texts themselves stay as they are.

Deletion becomes visible as well. When the file is gone, the entry is dropped and FolderIcon returns null, which lets FindIcon go on to art embedded for one of the plugin GUIDs. Today the cached sprite outlives its file. If reading the metadata itself fails, for instance because the file vanishes just after File.Exists said yes, I count it as missing; nothing is stored, so the following lookup starts fresh.

Then there is the memory of replaced sprites. Keep sets HideAndDontSave on every asset, which among other things stops Unity from unloading it as unused. If entries were simply dropped, each replaced picture would stay in memory for the rest of the session. Destroying the sprite and texture at once is the obvious remedy and the wrong one: an Image built earlier may still be showing that sprite, and it would lose its picture while the player looks at it.

Instead I clear only the DontUnloadUnusedAsset flag on the old sprite and its texture. They live on while an Image refers to them and become eligible the next time Unity unloads unused assets. That is the counterpart of Keep, so Release sits beside it. The consequence is that a plate already on screen keeps the old picture until it is given a new sprite. I consider that right, because this class hands out sprites and does not know who holds them.

FindIcon keeps its signature and the order in which it looks, so its caller needs no change. Embedded art cannot change while the game runs, so the per-GUID caches have no reason to follow suit. The cost for callers is the metadata check on each lookup where a dictionary hit used to suffice. That should not matter if medallions are made when the tab's content is built, which the caller's code suggests.

Tests need a running Unity for the sprites, and should work on a temporary folder. They should pin down that two lookups of an untouched file return the same instance, in colour and in grey, that a replacement with another length or write time gives a different instance in both, and that a rejected file that is then corrected gives a sprite. Deleting the file should give the fallback. Holding it open exclusively for one lookup and releasing it before the next should give null and then a sprite, with a single warning. Last, a sprite obtained before a replacement should still be alive right after it.

@@ -3,8 +3,10 @@
  * folder's own PNG (checked for file size and header dimensions before decoding), a procedurally
  * drawn disc and chequer, and a glyph cut out of the tab tile by flood fill. Lazy properties and
  * per-GUID or per-path dictionaries make each sprite be built at most once per successful lookup,
- * and a cached null records a failed one. Greyscale variants are derived from the colour sprite
- * and cached apart from it. Every texture and sprite made here passes through Keep.
+ * and a cached null records a failed one. A folder's PNG is cached together with its length and
+ * write time, and is read again once either differs. Greyscale variants are derived from the colour
+ * sprite and held apart from it. Every texture and sprite made here passes through Keep; those of a
+ * replaced or removed folder PNG are let go through Release.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,10 @@
         get { return _modsTabGlyph ?? (_modsTabGlyph = CreateGlyph(ModsTab.texture)); }
     }
 
-    /// <summary>A mod folder's own art first, then art embedded for one of its plugin GUIDs.</summary>
+    /// <summary>
+    /// A mod folder's own art first, then art embedded for one of its plugin GUIDs. Folder art
+    /// follows its file: a replaced file gives a new sprite, and a removed one is no longer used.
+    /// </summary>
     public static Sprite FindIcon(string folder, IEnumerable<string> pluginGuids, bool grayscale)
     {
         // Folder art is tried through FolderArt.First before any embedded art; only a non-null
@@ -88,69 +93,95 @@
         return null;
     }
 
-    /// <summary>A mod's own art, by its path, as sprites cached per path.</summary>
+    /// <summary>A mod's own art, by its path, as sprites cached while the file is unchanged.</summary>
     private static Sprite FolderIcon(string path, bool grayscale)
     {
-        // Colour and greyscale sprites for one path live in separate dictionaries, because the
-        // greyscale one is a new texture.
-        var cache = grayscale ? GrayFolderIcons : FolderIcons;
-        if (cache.TryGetValue(path, out var cached))
-        {
-            return cached;
-        }
-
-        // A missing file is not cached, so it is found if it appears before a later call.
-        if (!File.Exists(path))
-        {
+        // The file's state is taken before the file is read, so a file replaced during the read no
+        // longer matches at the next call. A missing file is not cached.
+        if (!TryStat(path, out var length, out var written))
+        {
+            Forget(path);
             return null;
         }
 
+        if (!FolderIcons.TryGetValue(path, out var image) || image.Length != length || image.Written != written)
+        {
+            Forget(path);
+            image = new FolderImage { Length = length, Written = written };
+            FolderIcons[path] = image;
+        }
+
+        if (!image.Settled)
+        {
+            LoadFolderIcon(path, image);
+        }
+
+        if (!grayscale)
+        {
+            return image.Icon;
+        }
+
+        if (image.Icon != null && !image.GrayTried)
+        {
+            // Set first, so a copy that fails is not tried again; the colour sprite stays usable.
+            image.GrayTried = true;
+            try
+            {
+                image.GrayIcon = Grayscale(image.Icon.texture);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"The medallion art '{path}' is not used: {e.Message}");
+            }
+        }
+
+        return image.GrayIcon;
+    }
+
+    /// <summary>Reads a mod's own art into its cache entry, kept as Unity read it.</summary>
+    private static void LoadFolderIcon(string path, FolderImage image)
+    {
+        string reason;
+        bool retry;
         try
         {
-            var icon = LoadFolderIcon(path);
-            // In greyscale mode the colour sprite is still cached in FolderIcons by
-            // LoadFolderIcon, and the grey copy is built from its texture.
-            cache[path] = grayscale && icon != null ? Grayscale(icon.texture) : icon;
+            reason = ReadFolderIcon(path, out image.Icon, out retry);
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"The medallion art '{path}' is not used: {e.Message}");
-            // TryAdd keeps a colour sprite already cached for this path and only fills the slot
-            // when there is none, so the path is not tried again.
-            FolderIcons.TryAdd(path, null);
-            cache[path] = null;
-        }
-
-        return cache[path];
-    }
-
-    /// <summary>A mod's own art, kept as Unity read it. Cached per path.</summary>
-    private static Sprite LoadFolderIcon(string path)
-    {
-        if (FolderIcons.TryGetValue(path, out var cached))
-        {
-            return cached;
-        }
-
-        // A non-null reason means the sprite stays null; that null is cached too, so a rejected
-        // file is logged once.
-        var reason = ReadFolderIcon(path, out var sprite);
-        if (reason != null)
+            image.Settled = true;
+            return;
+        }
+
+        // A file that stays locked is tried at every call, but the same reason is logged once.
+        if (reason != null && reason != image.Reason)
         {
             Plugin.Log.LogWarning($"The medallion art '{path}' is not used: {reason}.");
         }
 
-        FolderIcons[path] = sprite;
-        return sprite;
+        image.Reason = reason;
+        image.Settled = !retry;
+    }
+
+    /// <summary>Drops what is cached for a path whose file was replaced or removed.</summary>
+    private static void Forget(string path)
+    {
+        if (FolderIcons.Remove(path, out var image))
+        {
+            Release(image.Icon);
+            Release(image.GrayIcon);
+        }
     }
 
     /// <summary>
     /// Returns null on success or a reason to log; the cheap checks on file length and header size
-    /// come before the costly decode.
-    /// </summary>
-    private static string ReadFolderIcon(string path, out Sprite sprite)
+    /// come before the costly decode. Retry is true when the same file may well be readable later.
+    /// </summary>
+    private static string ReadFolderIcon(string path, out Sprite sprite, out bool retry)
     {
         sprite = null;
+        retry = false;
 
         byte[] bytes;
         try
@@ -165,6 +196,9 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // Often only a lock held by the program saving the file, which can end without the
+            // length or write time changing again.
+            retry = true;
             return $"it could not be read ({e.Message})";
         }
 
@@ -189,6 +223,30 @@
 
         sprite = Keep(Sprite.Create(Keep(texture), new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
         return null;
+    }
+
+    /// <summary>A file's length and write time, or false when there is no such file.</summary>
+    private static bool TryStat(string path, out long length, out DateTime written)
+    {
+        length = 0;
+        written = default;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            var file = new FileInfo(path);
+            length = file.Length;
+            written = file.LastWriteTimeUtc;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file can vanish after the check above; that counts as missing.
+            return false;
+        }
     }
 
     private static Sprite LoadIcon(string guid)
@@ -499,6 +557,21 @@
         }
     }
 
+    /// <summary>
+    /// Lets Unity unload a sprite and its texture once nothing shows them. They are not destroyed
+    /// here, because a plate on screen may still use them.
+    /// </summary>
+    private static void Release(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        sprite.texture.hideFlags &= ~HideFlags.DontUnloadUnusedAsset;
+        sprite.hideFlags &= ~HideFlags.DontUnloadUnusedAsset;
+    }
+
     /// <summary>Hides an asset and keeps it from being saved or unloaded as unused.</summary>
     private static T Keep<T>(T asset) where T : UnityEngine.Object
     {
@@ -534,11 +607,10 @@
     private static readonly Dictionary<string, Sprite> Icons = new();
     private static readonly Dictionary<string, Sprite> GrayIcons = new();
     /// <summary>
-    /// Keyed by file path, ignoring case; a null value records a file that was rejected or failed
-    /// to load.
-    /// </summary>
-    private static readonly Dictionary<string, Sprite> FolderIcons = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<string, Sprite> GrayFolderIcons = new(StringComparer.OrdinalIgnoreCase);
+    /// Keyed by file path, ignoring case; an entry without a sprite records a file that was
+    /// rejected or failed to load.
+    /// </summary>
+    private static readonly Dictionary<string, FolderImage> FolderIcons = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Filled by the matching property on its first successful access.
@@ -559,4 +631,22 @@
     /// Multiplies the glyph's luma before clamping to 1.
     /// </summary>
     private const float GlyphGain = 1.4f;
+
+    /// <summary>One version of a folder's art file and the sprites made from it.</summary>
+    private sealed class FolderImage
+    {
+        public long Length;
+        public DateTime Written;
+
+        /// <summary>Null until the file is read, and after that if it was rejected.</summary>
+        public Sprite Icon;
+        public Sprite GrayIcon;
+        public bool GrayTried;
+
+        /// <summary>False while the file is still to be read, or read again after a passing failure.</summary>
+        public bool Settled;
+
+        /// <summary>Why the last read gave no sprite, or null.</summary>
+        public string Reason;
+    }
 }
